The general data of an alien motor describes rotary and linear motors unequally. A linear motor can state the velocity that belongs to its maximum force, but a rotary motor has nowhere to state the speed that belongs to its maximum torque, so that corner of its limit curve is lost. Ratings are also optional, and nothing tells a caller which torque and speed ratings, or which force and velocity ratings, were left out. Let the data carry the missing rotary rating as a full member, and let callers ask each group for the names of its absent ratings. Existing callers must keep working unchanged.

The linear ratings end with VelocityAtFrated, VelocityAtFmax and MaxVelocity, so a linear motor can describe the velocity at its rated force, at its maximum force and at its upper limit. The rotary side has RatedSpeed directly followed by MaxSpeed. The middle value, the speed up to which the maximum torque is available, has no counterpart there. Whoever holds that number for a rotary motor has to drop it, or misuse another field.

The second need follows from the ratings being nullable. An absent rating is simply null, which is honest, but a caller who wants to know whether a rotary motor is described well enough has to test each torque and speed property by hand, and must know which properties belong together. That knowledge fits best next to the properties themselves, because this is the place where a new rating first appears.

I name the new property SpeedAtMaxTorque and put it between RatedSpeed and MaxSpeed, the position VelocityAtFmax has on the linear side. It has the same type and the same init accessor as its neighbours. I prefer this to a name modelled on the short form in VelocityAtFmax, because the torque properties here are spelled out, as in RatedTorque and MaxTorque, and the new one should read like them.

A property alone is not enough. Clone copies through an object initializer that lists each rating, Equals compares rating by rating, and GetHashCode adds them one at a time. If Clone missed the new rating, a copied motor would silently lose its corner speed. If Equals missed it, two motors that differ only there would count as the same. So the property goes into all three, directly after RatedSpeed each time, and the comments that count seventeen properties have to say eighteen.

For the missing ratings I add two methods, GetMissingRotaryRatings and GetMissingLinearRatings. With the new property both groups hold six ratings that pair up: rated, maximum and static torque against rated, maximum and thermal static force, and three speeds against three velocities. Each method returns the names in that fixed order, and an empty list means that the group is complete. Power, current, resistance and efficiency apply to both kinds of motor, so neither method mentions them.

A single method that first decides whether the motor is rotary or linear is tempting, but these ratings hold no such marker. I would have to guess from whichever values happen to be present, and an instance with none, or with some of each, has no right answer. The caller probably knows the motor type from elsewhere, so letting it pick the group is simpler and cannot guess wrong. A plain yes or no would also be smaller, but it would not tell anyone which value to supply.

I make these methods rather than properties on purpose. The comment above Clone says that a property added to the class must be added to the copy as well, and a computed property would break that rule at once. A method also signals that a list is built on each call. The names come from nameof, so renaming a rating carries through. The shared loop sits in one private helper that takes pairs of a name and a flag for whether the value was supplied.

The test for presence is a null pattern, which needs nothing from SZDouble beyond being nullable. A supplied zero therefore counts as present, and I want that: a thermal static force of zero may be odd, but somebody stated it. These methods report absence and do not judge plausibility, so they do not compare the rated value with the maximum or check signs.

Take an instance created with only RatedTorque 10 and MaxTorque 30. Today a caller learns what is lacking only by probing the properties. With the new lines GetMissingRotaryRatings gives StaticTorque, RatedSpeed, SpeedAtMaxTorque and MaxSpeed, and GetMissingLinearRatings gives all six of its names. An instance created with no values at all gives six names from each method.

Now take two motors alike in every rating, one reaching its maximum torque up to a speed of 2000 and the other up to 2500. At present that difference cannot be expressed, so both objects hold the same values and compare equal. With the new property each carries its own number, and Equals hands the pair to Double.IsNullableEqual, which should report a mismatch for values so far apart. A clone of the first keeps 2000.

Existing callers create the object with an initializer or with no values, and they never mention the new rating, so it is null for them. Two such instances hand null against null to the comparison, which should count as equal, as it must already for any other rating left out. The hash code gains one more input, so its number differs from before, but HashCode is seeded per process and nobody can sensibly store it. The factory that fills the general data from service input does not set the new rating yet; whether its source offers the value still has to be checked, and until then the rating is reported as missing.

Tests should pin down that a clone carries SpeedAtMaxTorque, that two instances differing only in it are unequal, and that equal ones share a hash code. For the methods I would cover the empty instance, a fully supplied rotary set that gives an empty list while the linear list still has six names, the same with the roles swapped, and a partial set where the order of names is checked. One case with a rating of zero should confirm that zero is not treated as missing.

@@ -1,11 +1,13 @@
 /*
  * Holds a set of optional motor ratings (power, current, resistance, torque, speed, efficiency,
  * force and velocity) as SZDouble values that are set once through init accessors. Clone builds a
- * new instance carrying all seventeen properties across. Equals compares the same seventeen
- * pairwise through Double.IsNullableEqual. GetHashCode feeds those seventeen into a HashCode
- * builder.
+ * new instance carrying all eighteen properties across. Equals compares the same eighteen
+ * pairwise through Double.IsNullableEqual. GetHashCode feeds those eighteen into a HashCode
+ * builder. The torque and speed ratings pair up with the force and velocity ratings, and
+ * GetMissingRotaryRatings and GetMissingLinearRatings name the ones in each group that are null.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Siemens.Sizer.Significance;
@@ -29,6 +31,10 @@
  public SZDouble? MaxTorque { get; init; }
  public SZDouble? StaticTorque { get; init; }
  public SZDouble? RatedSpeed { get; init; }
+ /// <summary>
+ /// The speed up to which MaxTorque is available. It is the rotary counterpart of VelocityAtFmax.
+ /// </summary>
+ public SZDouble? SpeedAtMaxTorque { get; init; }
  public SZDouble? MaxSpeed { get; init; }
  public SZDouble? Efficiency { get; init; }
  public SZDouble? RatedForce { get; init; }
@@ -37,6 +43,52 @@
  public SZDouble? VelocityAtFrated { get; init; }
  public SZDouble? VelocityAtFmax { get; init; }
  public SZDouble? MaxVelocity { get; init; }
+
+ /// <summary>
+ /// Returns the names of the torque and speed ratings that were not supplied, torques first. The
+ /// list is empty when the rotary group is complete. Ratings that apply to both kinds of motor, such
+ /// as power and current, are not considered.
+ /// </summary>
+ public IReadOnlyList<string> GetMissingRotaryRatings()
+ {
+  return NamesOfMissing(
+   (nameof(RatedTorque), RatedTorque is not null),
+   (nameof(MaxTorque), MaxTorque is not null),
+   (nameof(StaticTorque), StaticTorque is not null),
+   (nameof(RatedSpeed), RatedSpeed is not null),
+   (nameof(SpeedAtMaxTorque), SpeedAtMaxTorque is not null),
+   (nameof(MaxSpeed), MaxSpeed is not null));
+ }
+
+ /// <summary>
+ /// Returns the names of the force and velocity ratings that were not supplied, forces first. The
+ /// list is empty when the linear group is complete. Ratings that apply to both kinds of motor, such
+ /// as power and current, are not considered.
+ /// </summary>
+ public IReadOnlyList<string> GetMissingLinearRatings()
+ {
+  return NamesOfMissing(
+   (nameof(RatedForce), RatedForce is not null),
+   (nameof(MaxForce), MaxForce is not null),
+   (nameof(ThermalStaticForce), ThermalStaticForce is not null),
+   (nameof(VelocityAtFrated), VelocityAtFrated is not null),
+   (nameof(VelocityAtFmax), VelocityAtFmax is not null),
+   (nameof(MaxVelocity), MaxVelocity is not null));
+ }
+
+ /// <summary>
+ /// Keeps the order of the arguments. Only null counts as missing, so a rating of zero is treated as
+ /// supplied.
+ /// </summary>
+ private static IReadOnlyList<string> NamesOfMissing(params (string Name, bool IsSupplied)[] ratings)
+ {
+  var missing = new List<string>();
+  foreach (var rating in ratings)
+  {
+   if (!rating.IsSupplied) missing.Add(rating.Name);
+  }
+  return missing;
+ }
 
  /// <summary>
  /// The properties are init-only, so the object initializer is where the copy sets them. A property
@@ -55,6 +107,7 @@
    MaxTorque = MaxTorque,
    StaticTorque = StaticTorque,
    RatedSpeed = RatedSpeed,
+   SpeedAtMaxTorque = SpeedAtMaxTorque,
    MaxSpeed = MaxSpeed,
    Efficiency = Efficiency,
    RatedForce = RatedForce,
@@ -83,6 +136,7 @@
   if (!Double.IsNullableEqual(MaxTorque, other.MaxTorque)) return false;
   if (!Double.IsNullableEqual(StaticTorque, other.StaticTorque)) return false;
   if (!Double.IsNullableEqual(RatedSpeed, other.RatedSpeed)) return false;
+  if (!Double.IsNullableEqual(SpeedAtMaxTorque, other.SpeedAtMaxTorque)) return false;
   if (!Double.IsNullableEqual(MaxSpeed, other.MaxSpeed)) return false;
   if (!Double.IsNullableEqual(Efficiency, other.Efficiency)) return false;
   if (!Double.IsNullableEqual(RatedForce, other.RatedForce)) return false;
@@ -96,7 +150,7 @@
 
  public override int GetHashCode()
  {
-  // HashCode.Combine takes at most eight values, so the seventeen properties are added one at a
+  // HashCode.Combine takes at most eight values, so the eighteen properties are added one at a
   // time to a HashCode builder instead.
   var hash = new HashCode();
   // Every property compared in Equals is added here as well, so a change to one list needs the
@@ -110,6 +164,7 @@
   hash.Add(MaxTorque);
   hash.Add(StaticTorque);
   hash.Add(RatedSpeed);
+  hash.Add(SpeedAtMaxTorque);
   hash.Add(MaxSpeed);
   hash.Add(Efficiency);
   hash.Add(RatedForce);
